Disposing an Excel stream can disturb the Excel that the program finds running. The constructor turns alerts off on whatever instance it gets. When the user controls that instance, the alerts setting is never restored. Whether to quit Excel is decided only by the instance's user-control flag. A hidden instance started by another program is therefore quit, and its workbook closed, even though the stream only borrowed it.

Wanted:
- The stream quits only an Excel it started itself.
- It closes only a workbook it opened.
- It puts the alerts setting back as it found it.
- It releases the COM objects it holds.
- A failure because Excel has already gone away does not turn into an exception from `Dispose`.

The constructor gets Excel in one of two ways. First it asks `Marshal.GetActiveObject` for a running instance. Only if that throws does it fall back to `Interaction.CreateObject`. It then records the names of the workbooks already open in `ActiveBooks` and sets `DisplayAlerts` to false. Nothing records which of the two paths succeeded, and nothing records the old value of `DisplayAlerts`. Everything `Dispose` does later has to be guessed from the state of the instance at that moment.

`Dispose` guesses with `Application.UserControl`. When that flag is false, it closes `Workbook` unconditionally, sets `DisplayAlerts` to true and calls `Quit`. When the flag is true, it closes `Workbook` only if its name is not in `ActiveBooks`, and leaves `DisplayAlerts` as the constructor left it, false. Finally it releases the `Application` wrapper.

`UserControl` is false for any hidden instance that was started programmatically, not only for the one this stream created. Here are two cases with concrete values.

First case: a user has Excel open and visible, with DisplayAlerts true and "Data.xlsx" loaded. The stream reads "Data.xlsx". Under the present lines `UserControl` is true, so the workbook stays open because it is in `ActiveBooks`. That is correct. But DisplayAlerts stays false afterwards, and the user's next close of an unsaved book silently drops the changes.

Second case: another program runs a hidden Excel holding "Report.xlsx", and `GetActiveObject` hands that instance to us. `UserControl` is false, so the stream closes its `Workbook` without looking at `ActiveBooks` and then quits an Excel that it does not own. If the stream's workbook was "Report.xlsx" itself, the other program loses it.

The cause is that ownership is inferred instead of remembered. I fix it at the source.

The constructor records the outcome in a public read-only `OwnsApplication` property: false on the `GetActiveObject` path, true on the `CreateObject` path. Callers may find it useful, and it costs nothing.

Just before alerts are switched off, the constructor stores the current `DisplayAlerts` value in a private field. `Dispose` then writes back exactly that value instead of a hard-coded true. For an instance the stream created, the stored value is the fresh instance's own setting, normally true. So the quitting path behaves as before, while a user's instance gets its setting back.

I considered keeping `UserControl` as the only criterion and patching the alert restoration on top. That leaves the second case untouched, and that case is the one that destroys work.

I also considered dropping `UserControl` entirely in favour of ownership. But an instance we created becomes user-controlled as soon as it is made visible and the user starts working in it. Quitting at that point could throw away the user's own books. So the rule becomes: quit only when `OwnsApplication` is true and `UserControl` is false. That keeps the current protection for a created instance the user has taken over.

The workbook rule follows from the same idea. If the stream is about to quit Excel, it closes its workbook as it does today. Otherwise it closes the workbook only when the book's name is missing from `ActiveBooks`.

For an instance we created, `ActiveBooks` was empty at construction. Our workbook is therefore closed even when the user has taken control, which matches the present `else if` branch.

`Dispose` also releases more COM references. Today it releases only the `Application` wrapper. `Worksheet` and `Workbook` are handed to the subclasses by assignment and never released, so their runtime callable wrappers keep references into the Excel process until the garbage collector gets to them. That is probably what makes a quitted Excel linger in the process list. A small private helper releases a wrapper when `Marshal.IsComObject` says it is one. It absorbs the existing `IsComObject` check on `Application`. `Dispose` uses it for all three objects and nulls the properties. I cast the dynamic values to object when passing them, so the call binds statically.

Robustness is part of the same task. If the user closes Excel while a stream is open, every late-bound call in `Dispose` throws a `COMException`, or an `InvalidComObjectException` if the wrapper is already dead. `Dispose` usually runs from a using block or from a subclass's failure path, so such an exception would mask the original one.

A second private helper runs an action and swallows only those two exception types. Every call into Excel in `Dispose` goes through it:
- reading `UserControl`, with true as the fallback so that an unreachable instance is never quit;
- reading the book's `Name`, where null means it is not closed;
- `Close(false)`;
- restoring `DisplayAlerts`;
- `Quit`.

Binder errors and other exception types still propagate as they do now. I capture the values through closure variables, so only one helper is needed. The lambdas take no dynamic arguments, so they compile as ordinary `Action` delegates.

`Dispose` now nulls `Application` first and works on a local copy. A second call, including the `Close` method that forwards to it, returns immediately. That was already the case, since the old code also ended by nulling `Application`. The early return merely makes it visible.

The order of operations matters:
1. Read `UserControl` before anything is closed.
2. Release the `Worksheet` wrapper before its workbook.
3. Close and release the workbook.
4. Restore alerts.
5. Quit, only then.
6. Release `Application` last.

Restoring alerts before `Quit` keeps today's ordering for the quitting path. `Close(false)` never prompts, so alerts being off until after the close is harmless.

Callers need nothing new. `ExcelReader` and `ExcelWriter` call `Dispose()` exactly as before, its signature is unchanged, and the existing public members stay as they were. The `Dispose` comment is rewritten to describe the new rules. The constructor's comment notes that the path taken is remembered. The inline comment on `DisplayAlerts` now says the setting is restored later.

A test needs a real Excel, so these belong with the integration tests. They should pin down five things:
- With a visible user instance whose DisplayAlerts is true, the value is true again after the stream is disposed, and a workbook that was already open remains open.
- With no running Excel, `OwnsApplication` is true, and after `Dispose` the created process exits and no workbook is left behind.
- With a hidden instance started elsewhere, `OwnsApplication` is false, that instance keeps running after `Dispose`, and its pre-existing workbooks remain open.
- After Excel has been killed while a stream is open, `Dispose` returns without throwing.
- A second `Dispose` call is a no-op.

@@ -13,8 +13,11 @@
         protected int _numRows;
         protected int _numColumns;
         protected string _fileName;
+        private bool _displayAlertsBackup;
         public List<string> ActiveBooks { get; private set; }
         public dynamic Application { get; private set; }
+        //True if the stream started Excel itself, false if it uses an instance that was already running.
+        public bool OwnsApplication { get; private set; }
         public bool StreamEnded { get; protected set; }
         public dynamic Workbook { get; protected set; }
         public dynamic Worksheet { get; protected set; }
@@ -32,15 +35,18 @@
             _rowIndex = 1;
             // Application
             // get the active Excel application. If there is none, tries to create a new one.
+            // Remembers which of the two happened, so that Dispose only quits an instance the stream started.
             try
             {
                 this.Application = Marshal.GetActiveObject("Excel.Application");
+                this.OwnsApplication = false;
             }
             catch
             {
                 try
                 {
                     this.Application = Microsoft.VisualBasic.Interaction.CreateObject("Excel.Application");
+                    this.OwnsApplication = true;
                 }
                 catch
                 {
@@ -50,37 +56,45 @@
             this.ActiveBooks = new List<string>();
             foreach (dynamic book in this.Application.Workbooks)
                 this.ActiveBooks.Add(book.Name);
-            this.Application.DisplayAlerts = false; //This will suppress the Save dialog.
+            _displayAlertsBackup = this.Application.DisplayAlerts;
+            this.Application.DisplayAlerts = false; //This will suppress the Save dialog, until Dispose restores the setting.
         }
         public void Close()
         {
             this.Dispose();
         }
-        // Closes the workbook opened by the stream, quits Excel if the user does not control it,
-        // and releases the COM object.
+        // Closes the workbook if the stream opened it, restores the alert setting found at start,
+        // quits Excel only if the stream started it and the user has not taken control of it,
+        // and releases the COM objects held by the stream.
+        // Failures due to Excel being no longer reachable are ignored.
         public void Dispose()
         {
-            if (this.Application != null)
+            if (this.Application == null)
+                return;
+            dynamic application = this.Application;
+            this.Application = null;
+            bool userControl = true;
+            TryRun(() => userControl = application.UserControl);
+            bool quitApplication = this.OwnsApplication && !userControl;
+            if (this.Worksheet != null)
             {
-                if (!this.Application.UserControl)
-                {
-                    if (this.Workbook != null)
-                    {
-                        this.Workbook.Close(false);
-                        this.Workbook = null;
-                    }
-                    this.Application.DisplayAlerts = true;//Retablish the display of Alerts.
-                    this.Application.Quit();
-                }
-                else if (this.Workbook != null && !this.ActiveBooks.Contains(this.Workbook.Name))
-                {
-                    this.Workbook.Close(false);
-                    this.Workbook = null;
-                }
-                if (Marshal.IsComObject(this.Application))
-                    Marshal.ReleaseComObject(this.Application);
-                this.Application = null;
+                ReleaseCom((object)this.Worksheet);
+                this.Worksheet = null;
             }
+            if (this.Workbook != null)
+            {
+                dynamic book = this.Workbook;
+                this.Workbook = null;
+                string bookName = null;
+                TryRun(() => bookName = book.Name);
+                if (quitApplication || (bookName != null && !this.ActiveBooks.Contains(bookName)))
+                    TryRun(() => book.Close(false));
+                ReleaseCom((object)book);
+            }
+            TryRun(() => application.DisplayAlerts = _displayAlertsBackup);//Retablish the display of Alerts as it was.
+            if (quitApplication)
+                TryRun(() => application.Quit());
+            ReleaseCom((object)application);
         }
         // Moves to the next row of the worksheet and resets the column index.
         public void NewLine()
@@ -119,5 +133,25 @@
             output[1, 1] = value2;
             return output;
         }
+        //Runs a call on Excel, ignoring the failure if Excel is no longer reachable.
+        private static void TryRun(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (COMException)
+            {
+            }
+            catch (InvalidComObjectException)
+            {
+            }
+        }
+        //Releases the runtime callable wrapper of a COM object, if it is one.
+        private static void ReleaseCom(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+                Marshal.ReleaseComObject(comObject);
+        }
     }
 }
